The colour interpolator can only blend between two colours. A gradient that should pass through a third or fourth colour, such as red to green to blue, cannot be described, so callers would have to split the range and rescale positions themselves. Let it accept an ordered array of colours, spread evenly over 0 to 1, both when an instance is built for painting and in the one-off static call used for previews. Each listed colour must come out exactly at its own position. An array with fewer than two colours, or none given, should be rejected with an argument exception. Two-colour results must stay as they are.

The class blends exactly two colours. An instance is built from `color1` and `color2`, stores the start channels and the differences `rDiff`, `gDiff`, `bDiff` and `aDiff`, and turns a position into one colour on the straight line between those ends. Nothing in that state can hold a colour in the middle, so a gradient with a bend in it cannot be expressed.

The painting code builds one interpolator from two configured colours and asks it for many positions, including mirrored ones of the form one minus an absolute value. Mirroring gives there-and-back effects, but still only with two colours. For a real middle colour, a caller would have to keep several interpolators, choose one per position and rescale that position. That arithmetic belongs here, next to the clamping, and not in every shape that wants it.

Red, green and blue show the gap, taking green as (0, 255, 0). Today the nearest a caller gets is red to blue. At 0.5 that gives red 255 - 127.5 + 0.5 = 128 and blue 127.5 + 0.5 = 128, a purple with no green at all. At 0.25 it gives red 191 and blue 64 after the byte cast drops the fraction. No position produces green.

With three colours there are two segments. Position 0.5 scales to 1, which selects the second segment at local position 0, so the result is pure green. Position 0.25 scales to 0.5 in the first segment, which gives red 128, green 128 and blue 0. Position 1 scales to 2, the index stays on the last segment, and the local position becomes 1, which is pure blue.

I want the two-colour path to stay cheap, because the instance half of the class is marked as performance first. One option is to turn every channel field into an array, but then each two-colour call would pay for array indexing on every channel just to support a case it does not use. Instead, a multi-colour instance holds an array of ordinary two-colour interpolators, one per neighbouring pair. A two-colour instance leaves that array null, so its only extra cost is one null test before the existing clamp and arithmetic. The price is that the channel fields sit unused in a multi-colour instance, which a comment on the array states.

Choosing the segment is the one piece of new arithmetic, and the instance and static forms must agree on it, so it lives in one private helper. It clamps first, scales by the segment count, steps forward while the position has reached the next colour, and leaves the local position in the argument. Clamping happens before scaling, and the existing clamp in the pair method then only sees a local value: minus 0.5 has to mean the first colour and 1.5 the last one.

I prefer the small loop to casting the scaled position to an integer. A cast needs an upper limit at position 1, and a NaN position could turn into an index outside the array. With comparisons, NaN never advances the loop, so it stays on the first segment and goes through the pair arithmetic just as it does for two colours. The cost grows with the number of colours, but gradients probably have only a handful, so I accept that.

Even spacing is deliberate. Separate positions per colour would need a second array, ordering rules and a decision about colours sharing a position, and nothing in the class asks for that yet. Fewer than two colours leaves no pair to blend, so both forms reject a null or too short array through a shared check that throws an `ArgumentException` naming `colors`. That exception type needs the `System` namespace. The instance reads the array only while it is being built, so changing the array later does not affect it.

For existing callers nothing should move. The constructor taking two colours keeps its signature, and the static call with two colours and a position is distinct from one taking an array and a position, so overload resolution stays clear. A two-element array also has to match the pair form: there is a single segment, scaling by 1 and subtracting 0 leave the clamped position alone, and the same arithmetic runs. The header comment speaks of two colours and a single static method, so it has to be brought into line.

Tests should pin the three-colour values above, with each listed colour returned exactly at 0, 0.5 and 1, plus positions below 0 and above 1 giving the first and last colours. They should compare the instance and static forms over a range of positions, and compare a two-element array with the two-colour constructor. One case should vary alpha between the colours, since it follows the same route as the other channels. Null, empty and one-element arrays should each throw in both forms.

@@ -1,8 +1,10 @@
 /*
- * Linearly blends two ARGB colours channel by channel at a position clamped to [0,1]. An instance
- * precomputes each channel's start value and difference once, so each call does one multiply-add
- * per channel. The static method recomputes them on every call.
+ * Linearly blends ARGB colours channel by channel at a position clamped to [0,1], either between
+ * two colours or across several evenly spaced ones. An instance precomputes each channel's start
+ * value and difference once per pair, so each call does one multiply-add per channel. The static
+ * methods recompute them on every call.
  */
+using System;
 using System.Drawing;
 
 namespace Zalrafen.Kernel.Tools
@@ -16,6 +18,12 @@
         /// </summary>
         private float r1, g1, b1, a1, r2, g2, b2, a2;
         private float rDiff, gDiff, bDiff, aDiff;
+
+        /// <summary>
+        /// One interpolator per pair of neighbouring colours, or null for a two-colour instance.
+        /// When set, the channel fields above are unused.
+        /// </summary>
+        private ColorInterpolator[] segments;
 
         public ColorInterpolator(Color color1, Color color2)
         {
@@ -35,8 +43,26 @@
             aDiff = a2 - a1;
         }
 
+        /// <summary>
+        /// Blends across two or more colours spread evenly over [0,1].
+        /// </summary>
+        public ColorInterpolator(Color[] colors)
+        {
+            CheckColors(colors);
+
+            segments = new ColorInterpolator[colors.Length - 1];
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = new ColorInterpolator(colors[i], colors[i + 1]);
+        }
+
         public Color GetInterpolatedColor(float iValue)
         {
+            if (segments != null)
+            {
+                int index = LocateSegment(segments.Length, ref iValue);
+                return segments[index].GetInterpolatedColor(iValue);
+            }
+
             if (iValue < 0f)
                 iValue = 0f;
             else if (iValue > 1f)
@@ -53,6 +79,31 @@
         }
 
         #endregion
+
+        private static void CheckColors(Color[] colors)
+        {
+            if (colors == null || colors.Length < 2)
+                throw new ArgumentException("At least two colours are required.", "colors");
+        }
+
+        // Returns the segment that holds iValue and rescales iValue to [0,1] within it.
+        private static int LocateSegment(int count, ref float iValue)
+        {
+            if (iValue < 0f)
+                iValue = 0f;
+            else if (iValue > 1f)
+                iValue = 1f;
+
+            iValue *= count;
+
+            // The last segment keeps its end point, so position 1 gives the last colour.
+            int index = 0;
+            while (index < count - 1 && iValue >= index + 1)
+                index++;
+
+            iValue -= index;
+            return index;
+        }
 
         // 用於 Preview，以易用性為優先
         public static Color GetInterpolatedColor(Color color1, Color color2, float iValue)
@@ -86,5 +137,16 @@
 
             return Color.FromArgb(A, R, G, B);
         }
+
+        /// <summary>
+        /// Blends across two or more colours spread evenly over [0,1].
+        /// </summary>
+        public static Color GetInterpolatedColor(Color[] colors, float iValue)
+        {
+            CheckColors(colors);
+
+            int index = LocateSegment(colors.Length - 1, ref iValue);
+            return GetInterpolatedColor(colors[index], colors[index + 1], iValue);
+        }
     }
 }
